The report form listens for changes on the KRST and NrInw objects of its option lookup. If either is replaced while the form is open, closing detaches from the replacement, so the first object still holds the form and can trigger rebinding on it. The form should keep track of the objects it actually listens to and let go of those, even if the lookup has since lost them.

RegisterUpdateHandlers ends by subscribing BindControls on two objects reached through tableROB_OpcjeLink138: KRST with its eventUpdate_KRST, and NrInw with its eventUpdate_S_Indeks. UnregisterUpdateHandlers walks the same path again and removes the handler from whatever it finds there at that moment. The existing comments admit the consequence: a replaced instance keeps its handler. Nothing in these lines remembers which objects are subscribed, so the removal is only right while the lookup still holds the same two. Whether a replacement really happens during a run depends on the lookup's own code, which still has to be checked.

Take KRST as object A when the form registers and object B when it unregisters. Today the removal lands on B, where it does nothing, and A keeps a delegate pointing at the form; raising eventUpdate_KRST on A afterwards still runs BindControls once. With the objects remembered, the removal lands on A and the same raise no longer reaches the form. Second example: KRST is set at registration but null at teardown. Today the removal throws a NullReferenceException, and by the present comment that skips CloseForm in Terminate. Afterwards the remembered object is released and this step does not throw.

I read both objects into locals at registration and keep one delegate, detachOpcjeKeys, that removes BindControls from exactly those locals. Two fields holding the objects would also work, but a delegate lets the locals take their types from the lookup and keeps both removals beside the subscriptions they undo. MethodInvoker comes from System.Windows.Forms, which the file already imports. Building a new EventHandler inside the delegate is fine, because it wraps the same method on the same form and so compares equal to the subscribed one. Moving the subscription to a new object as soon as it appears is a different matter: it needs a reliable signal for the replacement, and these lines offer none. So a replacement made while the form is open still goes unheard, as today.

Order matters at registration. I set the delegate before the first subscription, so if NrInw is null and its subscription throws, KRST can still be released; the teardown then throws on NrInw as it does now, after KRST is detached. If registration never gets as far as setting the delegate, the field is null and this last step does nothing. I do not clear the field after use: two registrations on the same objects followed by two teardowns still remove both entries, one per call, and the next registration overwrites it.

UnregisterUpdateHandlers keeps its name and signature, so its call in the form's data initialisation code stands unchanged. A test should register, swap both KRST and NrInw, unregister, then raise the events on the first objects and expect no BindControls call. Another should set the lookup's KRST to null before teardown and expect no exception. A third should leave both objects in place and confirm that they rebind once while registered and not at all afterwards.

@@ -201,14 +201,28 @@
 			this.changed_vs_wydrukowano += new EventHandler(BindControls);
 			this.changed_v_jest_w_opcji += new EventHandler(BindControls);
 			// These two subscribe on objects reached through tableROB_OpcjeLink138 at the moment
-			// of the call. If KRST or NrInw is later replaced by another object, the unregister
-			// call reaches the new object and the old one keeps its handler.
-			tableROB_OpcjeLink138.KRST.eventUpdate_KRST += new EventHandler(BindControls);
+			// of the call. The locals keep those objects, so they are the ones released later even
+			// if KRST or NrInw is replaced meanwhile. A replacement is not listened to.
+			var opcjeKRST = tableROB_OpcjeLink138.KRST;
+			var opcjeNrInw = tableROB_OpcjeLink138.NrInw;
+			// Set before subscribing, so KRST can still be released when a null NrInw throws below.
+			detachOpcjeKeys = delegate
+			{
+				opcjeKRST.eventUpdate_KRST -= new EventHandler(BindControls);
+				opcjeNrInw.eventUpdate_S_Indeks -= new EventHandler(BindControls);
+			};
+			opcjeKRST.eventUpdate_KRST += new EventHandler(BindControls);
 			// These are the last subscriptions, so a null KRST or NrInw throws only after every
 			// earlier handler is attached. The NrInw object raises eventUpdate_S_Indeks, not an
 			// event named after NrInw.
-			tableROB_OpcjeLink138.NrInw.eventUpdate_S_Indeks += new EventHandler(BindControls);
+			opcjeNrInw.eventUpdate_S_Indeks += new EventHandler(BindControls);
 		}
+
+		/// <summary>
+		/// Removes BindControls from the KRST and NrInw objects that the latest
+		/// RegisterUpdateHandlers call subscribed to. Null until that call reaches them.
+		/// </summary>
+		private MethodInvoker detachOpcjeKeys;
 		
 		/// <summary>
 		/// Detaches exactly what RegisterUpdateHandlers attaches, event for event and handler for
@@ -356,13 +370,13 @@
 			v_S_NKUP_Przed.eventUpdate_S_Kwota -= new EventHandler(BindControls);
 			this.changed_vs_wydrukowano -= new EventHandler(BindControls);
 			this.changed_v_jest_w_opcji -= new EventHandler(BindControls);
-			// Must reach the same KRST and NrInw instances that were subscribed. A replaced
-			// instance keeps its handler.
-			tableROB_OpcjeLink138.KRST.eventUpdate_KRST -= new EventHandler(BindControls);
-			// This is reached last, so if tableROB_OpcjeLink138, KRST or NrInw is null, the
-			// exception comes after every earlier removal is done. In Terminate that exception
-			// skips CloseForm and the source and identity resets after it.
-			tableROB_OpcjeLink138.NrInw.eventUpdate_S_Indeks -= new EventHandler(BindControls);
+			// Reaches the same KRST and NrInw instances that were subscribed, whatever
+			// tableROB_OpcjeLink138 holds by now. The field is kept afterwards, so each call takes
+			// away one entry like the removals above.
+			if (detachOpcjeKeys != null)
+			{
+				detachOpcjeKeys();
+			}
 		}
 	}
 }
